The info view model offers the drive's flash memory only as a raw byte array, so a service engineer has no plain text to read, copy or compare. Provide a read-only text listing of that memory for the view: sixteen bytes per line in hexadecimal, each line starting with its six-digit hexadecimal offset. Also offer a switch, off by default, that leaves out lines containing only 0xFF, because erased areas bury the useful data. The listing must refresh when new flash memory is assigned or the switch changes. Switching must send nothing to the drive, and the raw array must keep working as before.

FlashMemory is the only way this part of InfoViewModel exposes the flash content, and it does so as a Byte[]. The getter returns the flashMemory field. The setter stores the new array, passes it to UpdateObjectDictionary and raises PropertyChanged for "FlashMemory". A byte array is fine for a control that understands bytes, but a text box or a clipboard copy needs a string, and the class has none to give. Anyone who wants to compare two drives or quote a few bytes has to do the formatting elsewhere.

I put the formatting into a new read-only string property, FlashMemoryDump, next to FlashMemory. The view model already owns the bytes and raises the notification when they are replaced, so the text can follow from the same place. A value converter in the view would also work, but the blank-line switch would then have to reach the converter by some other route. Here both inputs, the array and the switch, are fields of the same object.

Each line starts with the offset in six hexadecimal digits and a colon, followed by up to sixteen bytes in two-digit hexadecimal. BitConverter.ToString already produces those two-digit values separated by hyphens, so replacing the hyphens with spaces is enough and needs no inner loop. System.Text is among the imports of this file, so StringBuilder is available without a new one. I use a constant for the sixteen bytes per line, because the loop step, the length of the last line and the blank check must agree on it.

The switch is HideBlankFlashRows. Flash memory normally reads 0xFF where it has been erased, so a partly used buffer gives long runs of identical lines. With the switch on, a line is dropped only if every byte in it is 0xFF; one different byte keeps the whole line. The remaining lines keep their true offsets, so a gap in the listing shows as a jump in the offset column. The default is false, because a listing that silently leaves out memory would be a poor first impression for somebody checking every byte.

Take a buffer of 20 bytes that starts with 01 02 and holds 0xFF in the other 18 places. Today a binding can only obtain the array itself. With the new property and the switch off, the text has two lines: "000000: 01 02" followed by fourteen times FF, and "000010: FF FF FF FF". With the switch on, only the first line remains, since the four bytes at offset 0x10 are all 0xFF. An empty array gives an empty string in both cases.

The last line needs care, because the buffer length need not be a multiple of sixteen. I limit the count with Math.Min, and both the formatting and the blank check use that count, so neither reads past the end of the array. The field could also be null, either before anything has been assigned or because a caller sets it so. In that case FlashMemoryDump returns an empty string, which a text control shows as nothing.

Notification has two sources. The FlashMemory setter now raises PropertyChanged for "FlashMemoryDump" after the existing one for "FlashMemory", and the HideBlankFlashRows setter raises it after its own name. That second setter does not call UpdateObjectDictionary, since the switch is purely a display choice and the drive has no use for it. I say so in the class comment, which otherwise speaks of setters that write through to the drive. If other code fills flashMemory directly, or a control changes bytes inside the same array, the text would not refresh by itself. Whether that happens when the drive is read still has to be checked.

Cost is acceptable. The text is built on each read of the property and not stored, so nothing is formatted while no view is bound to it. If the flash buffer were as large as rpdFile, 0x80000 bytes, the listing would have 32768 lines and somewhat under two million characters, which StringBuilder handles without trouble. Keeping a stored copy would only add a second state that could go stale.

A test should pin down the 20-byte example with the switch off and on, and a line of fifteen 0xFF bytes with a single different one, which must stay. It should also cover an empty array and check that assigning FlashMemory raises both property names in order. A last check should toggle HideBlankFlashRows and confirm that the FlashMemory array is unchanged. TreeViewManager builds the view model with new InfoViewModel(axisX), and that call needs no change, because the new field simply starts as false.

@@ -8,7 +8,8 @@
  * WaitDialogViewModel or ProgressDialogViewModel instances that dialogService shows modally,
  * bracketed by messageBroker notifications so other view models can react. Most drive-changing
  * commands read statusWord first and refuse to act unless its masked value is one of an allowed
- * set.
+ * set. The flash memory buffer is offered both as raw bytes and as a read-only hex listing, which
+ * can leave out erased areas.
  */
 using Abt.Controls.SciChart.Model.DataSeries;
 using LibGIS.Net;
@@ -39,7 +40,8 @@
     /// UpdateObjectDictionary before raising PropertyChanged, so bound controls only show a value
     /// once it has been handed on for the drive. Command objects are built lazily on first access
     /// of their property, and the WaitDialogMethod delegates they run are assigned at that same
-    /// moment.
+    /// moment. HideBlankFlashRows is a display choice only: it changes the text of FlashMemoryDump
+    /// and is never handed on for the drive.
     /// </summary>
     public partial class InfoViewModel : AbstractViewModel
     {
@@ -64,6 +66,26 @@
         //------------------------------------
         private Byte[] rpdFile = new Byte[0x80000];
 
+        // Number of bytes on one line of FlashMemoryDump.
+        private const int FlashDumpRowLength = 16;
+
+        private bool hideBlankFlashRows;
+
+        /// <summary>
+        /// Leaves out the lines of FlashMemoryDump that hold nothing but 0xFF, the value of erased
+        /// flash. The remaining lines keep their offsets.
+        /// </summary>
+        public bool HideBlankFlashRows
+        {
+            get { return this.hideBlankFlashRows; }
+            set
+            {
+                this.hideBlankFlashRows = value;
+                OnPropertyChanged("HideBlankFlashRows");
+                OnPropertyChanged("FlashMemoryDump");
+            }
+        }
+
         public Byte[] FlashMemory
         {
             get { return this.flashMemory; }
@@ -72,6 +94,41 @@
                 this.flashMemory = value;
                 UpdateObjectDictionary("FlashMemory", value);
                 OnPropertyChanged("FlashMemory");
+                OnPropertyChanged("FlashMemoryDump");
+            }
+        }
+
+        private bool IsBlankFlashRow(int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                if (this.flashMemory[i] != 0xFF)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// FlashMemory as text: one line per 16 bytes, each starting with its hex offset.
+        /// </summary>
+        public string FlashMemoryDump
+        {
+            get
+            {
+                if (this.flashMemory == null)
+                    return string.Empty;
+
+                StringBuilder dump = new StringBuilder();
+                for (int offset = 0; offset < this.flashMemory.Length; offset += FlashDumpRowLength)
+                {
+                    int count = Math.Min(FlashDumpRowLength, this.flashMemory.Length - offset);
+                    if (this.hideBlankFlashRows && IsBlankFlashRow(offset, count))
+                        continue;
+
+                    dump.Append(offset.ToString("X6")).Append(": ");
+                    dump.AppendLine(BitConverter.ToString(this.flashMemory, offset, count).Replace('-', ' '));
+                }
+                return dump.ToString();
             }
         }
     }
